Looking up an API user by name ignores case and settles for the first match in the account list. If two API users differ only in case, asking for the second by its exact name returns the first, so a delete can hit the wrong account and a show can print the wrong keys. An exactly spelled name should always get that user. A name that fits only one API user when case is ignored should keep working. A name that fits several, none of them exactly, should be refused with an ArgumentException that lists the matching names.

GetApiUserAccount walks the accounts from EnumerateUserAccount and returns as soon as it meets an API user whose Name equals the requested one under StringComparison.OrdinalIgnoreCase. That comparison is the only name test, so an exact spelling carries no more weight than a loose one. When two names differ only in case, the order of the list decides the result, and nothing tells the person at the command line that a second account fits as well.

This matters because of what is done with the result. DeleteApiKey takes its target from this method, and ShowApiKey uses it to pick the account whose secret it prints. A wrong pick is therefore either a deleted account that was meant to stay or a set of keys belonging to someone else's integration. Whether the server lets two such names coexist still has to be checked, but this lookup does nothing to rule it out, and it is the last point at which the mix-up can be caught.

Suppose the list holds API users Backup and backup, in that order. Asking for backup today stops at Backup, because the two are equal once case is ignored, and the second account cannot be reached by any spelling. With the new logic Backup is only remembered as a candidate, the loop goes on, and backup is returned because it equals the request under StringComparison.Ordinal. Asking for Backup returns the first account both before and after.

Asking for BACKUP against the same list is the harder case. Today it quietly yields Backup. Under the new logic neither account is an exact match, both end up as candidates, and the call throws an ArgumentException reading: UserName 'BACKUP' matches several API users: Backup, backup. Specify the exact name. I could keep returning the first candidate here, but that would leave a delete resting on list order, which is the very fault I want gone. The refusal costs the user one retry with a spelling the message already supplies.

The simplest alternative is to make the comparison case-sensitive throughout. I reject it because the present code deliberately accepts any casing, and scripts may rely on that. With a single API user Backup, a request for BACKUP must still succeed, and it does: there is exactly one candidate and it is returned. Another option is two passes over the accounts, exact first and loose second, but one pass that collects candidates does the same work without walking the list twice.

The IsApiUser test still comes before any name comparison, so an ordinary account never becomes a candidate and cannot make a name ambiguous. If an ordinary account is called backup and the only API user is Backup, a request for backup still returns the API user. A name that matches nothing falls through to the same Resource.NotFound exception as now. One side effect is that the loop no longer stops at a loose match, so the names of later API users are compared too; that is needed to notice a second candidate.

The wording of the ambiguity message needs a home. The not-found text comes from Resource, and reusing it would claim that the user does not exist, which is false and would send people looking in the wrong place. I keep the new text as a private constant beside the small method that builds the exception. It is therefore English only, and moving it into the resources later would be a reasonable follow-up. The exception type stays ArgumentException, so whatever handles a missing name today probably handles this one as well. The comments describing the lookup have to state the new rule, since "first match" stops being true.

Tests should pin down the exact match in both list orders, because the fault only shows when the wanted account comes second. They should also cover a single match in different case, an ordinary account sharing the name, no match at all, and the ambiguous request, checking there that both spellings appear in the message in list order.

@@ -4,6 +4,8 @@
  * the server proxy held by Context.Instance. The create and update paths build those two entries
  * with UpdateApiKey: the id is a random Base64 string, and the secret is stored only after passing
  * through Encrypt. The show path runs the stored secret through Decrypt before printing it.
+ * Looking up an existing API user by name prefers the exact spelling; a name that fits several
+ * API users only when case is ignored is refused instead of picking one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,36 @@
         protected const string SecretAccessKey = "SecretAccessKey";
 
         /// <summary>
-        /// Fetches the full account list on every call and returns the first API user whose name
-        /// matches ignoring case; a non-API account with the same name is skipped, and no match
-        /// throws ArgumentException.
+        /// Fetches the full account list on every call and returns the API user whose name is
+        /// spelled exactly as given, or else the only one whose name matches ignoring case. A
+        /// non-API account with the same name is skipped. No match, or several matches of which
+        /// none is exact, throws ArgumentException.
         /// </summary>
         protected UserAccount GetApiUserAccount( string userName )
         {
+            List<UserAccount> candidates = new List<UserAccount>();
             foreach ( UserAccount user in EnumerateUserAccount() )
             {
-                if ( IsApiUser( user ) && user.Name.Equals( userName, StringComparison.OrdinalIgnoreCase ) )
+                if ( !IsApiUser( user ) )
+                {
+                    continue;
+                }
+                if ( user.Name.Equals( userName, StringComparison.Ordinal ) )
                 {
                     return user;
                 }
+                if ( user.Name.Equals( userName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    candidates.Add( user );
+                }
+            }
+            if ( candidates.Count == 1 )
+            {
+                return candidates[0];
+            }
+            if ( candidates.Count > 1 )
+            {
+                throw CreateAmbiguousNameException( userName, candidates );
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "UserName", userName));
         }
@@ -53,6 +73,22 @@
             return user.ExtendedParameters != null &&
                     user.ExtendedParameters.ContainsKey( AccessKeyId ) &&
                     user.ExtendedParameters.ContainsKey( SecretAccessKey );
+        }
+
+        private const string AmbiguousUserName = "UserName '{0}' matches several API users: {1}. Specify the exact name.";
+
+        /// <summary>
+        /// Lists the matching names in account list order, so that the command can be repeated
+        /// with one of them.
+        /// </summary>
+        private static ArgumentException CreateAmbiguousNameException( string userName, List<UserAccount> candidates )
+        {
+            List<string> names = new List<string>();
+            foreach ( UserAccount candidate in candidates )
+            {
+                names.Add( candidate.Name );
+            }
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, AmbiguousUserName, userName, string.Join(", ", names.ToArray())));
         }
 
         /// <summary>
